Some rejected bank lines do not tell the user why they were rejected, and some with nothing to match can be accepted. A document number that exists neither as an invoice nor as a down payment gives an empty explanation. A line without a matched customer loses that reason once a document is found, or is compared with account rows anyway. A balance mismatch is not named, and a zero payment against a zero balance passes.

Every rejected line should state its reason in Danish. Lines with no customer or no outstanding balance must always be rejected. Comments on accepted lines stay as they are.

The comment on a validation result is what tells a user what to do with a rejected bank line, so I start from the cases where it is empty or misleading. There are four of them: a missing customer, a missing document, a balance that does not match, and a balance of nothing. In two of them the verdict itself is also weaker than it should be.

The plainest gap is a document number that is in neither table. The lookup in OINV finds no row, the lookup in ODPI finds no row, and the final branch only sets valid to false. Nothing is written to comments, yet failed lines get the document number as a prefix. For DocNum 1042 with a known customer, the present result is the text "Dokument '1042': " with nothing after the colon. With the new lines it becomes "Dokument '1042': Dokument findes ikke".

The second gap concerns the customer. ValidateData writes "Kunde ikke fundet" and clears valid when the card code is empty, then hands both to ValidateNormalDocument. ValidateDocument, however, starts from an empty string and overwrites comments at the end, and the down-payment branch also blanks comments before it checks its row. The reason therefore survives only when no document is found at all.

Take an empty card code, DocNum 1042 and a bank amount of 250.00, with an open, unpaid invoice of 250.00 and no down payment with that number. Today the user reads "Dokument '1042': Kunde og dokument passer ikke sammen". That suggests the document belongs to somebody else, while in fact no customer was identified. With the new lines the text is "Dokument '1042': Kunde ikke fundet", and the line is still invalid with a document amount of 0.

To get there I let ValidateDocument begin with the reasons it is given and add its own after them. An empty card code clears valid without adding a second text, because the caller has already supplied that reason, and the mismatch text is kept for a real but different card code. The amount, status and payment checks still run. An unmatched customer with a wrong amount thus gives both reasons, "Kunde ikke fundet" first and then "Dokument og beløb passer ikke sammen".

Failing on the empty card code inside ValidateDocument also matters for the verdict. ValidateNormalDocument sets valid back to true before the ODPI lookup, so the flag from ValidateData is forgotten at that point. Today the line is only caught again because the empty code differs from the code on the row. I prefer an explicit rejection to relying on every row having a customer.

I keep the reset itself. It is what lets a number that fails as an invoice be accepted as a down payment, and that behaviour is wanted. The alternative of returning early from ValidateData for every line without a customer would be shorter, but it would throw away useful findings about the document, such as a closed status or a wrong amount. The existing comment there says that such a line deliberately continues to the document check.

When a down payment is found, its reasons still replace the invoice reasons, as they do now. The only difference is that comments goes back to the customer reason rather than to an empty string. I therefore remember the incoming text before the invoice check can extend it. If I kept the comments as they stood after the invoice check, the same reason could show up twice, once for each table.

The missing-document text must appear only when both lookups come up empty. If an invoice exists but fails on its amount, and no down payment has that number, the invoice reasons are the right answer and "Dokument findes ikke" would be wrong. So I remember whether the invoice row was found and test that in the last branch. The variable rs cannot answer the question there, since by then it holds the ODPI result.

With DocNum 0 the document argument does not apply. The balance is the sum of rows in [@BOY_ACCOUNT_BANK] for the customer, and without a customer there is no meaningful sum. Currently ValidateData calls ValidateAccountBalance regardless, so rows stored with an empty customer could probably be added up and even match the bank amount. I return before that call with "Kunde ikke fundet", an amount of 0 and the Invoice line type. This replaces whatever the balance check would have said for such a line.

Inside the balance check, a mismatch gives false but only lists the documents. With docTotal 1400.00, a bank amount of 1300.00 and bilag "501, 502", the present comment is "Udligning af flere bilag: 501, 502", exactly what an accepted line would carry. The new comment is "Saldo og beløb passer ikke sammen, Udligning af flere bilag: 501, 502". I put the reason first because bilag is itself a comma-separated list, and a reason at the end would read like one more entry; it would also look odd when bilag is empty. DocAmount still carries the 1400.00, so the difference remains visible.

A zero balance needs its own branch ahead of the equality test. Today a bank amount of 0 equals a docTotal of 0, so the line comes back valid with accountBalance true although nothing is being settled. The new branch rejects it with "Ingen åben saldo at udligne", and a non-zero payment against a zero balance gets the same, more precise text. A customer whose credits outweigh the debits probably ends up at 0 as well, which would fit this wording, but the calculation of docTotal is worth confirming. The rounding to two decimals happens before the test, so a remainder below half a cent also counts as nothing outstanding.

With more reasons to combine, the repeated if and else around the separator in ValidateDocument would have to grow further. One small private method that joins two texts with ", ", and returns the second alone when the first is empty, covers those checks and the balance comment. For a known customer the document reasons keep their wording and their order, and an accepted balance line keeps the comment it has now, because an empty reason adds nothing. The amount comparisons remain exact; loosening them is a separate decision.

Tests should pin the full comment as well as the verdict for a number in neither table, with and without a customer; an empty card code against a matching invoice and against a matching down payment; and an invoice that fails while no down payment exists, where the missing-document text must not appear. On the balance side they should cover DocNum 0 without a customer, a mismatch, a zero payment against a zero balance, and the 1400.00 match that must remain accepted. The changed texts are visible to callers, so it still has to be checked that nothing compares these comments literally or stores them in a field too short for the longer ones.

@@ -4,8 +4,9 @@
  * the file; the readers call the static ValidateData for each line. ValidateData looks up the
  * customer name and then takes one of two paths. A line with a document number is checked against
  * a single invoice, or failing that a down payment. A line with DocNum 0 is checked against the
- * summed rows of [@BOY_ACCOUNT_BANK] for the customer. Both paths return a ValidationResult with
- * the verdict, Danish comments, the document amount and the line type.
+ * summed rows of [@BOY_ACCOUNT_BANK] for the customer, or rejected at once when no customer was
+ * matched. The ValidationResult holds the verdict, Danish comments, the document amount and the
+ * line type. The comments of a rejected line always name a reason.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,13 @@
             bool valid = true;
             var comment = string.Empty;
             string cardName;
-            // An empty card code means the reader matched no business partner. The line is marked
-            // invalid but still goes on to the document check.
+            // An empty card code means the reader matched no business partner. With a document
+            // number the line still goes on to the document check.
             if (validationData.CardCode == string.Empty)
             {
                 cardName = string.Empty;
+                // This reason stays in the comments whatever the document check adds, and the line
+                // can not become valid again.
                 comment += "Kunde ikke fundet";
                 valid = false;
             }
@@ -76,13 +79,20 @@
                 cardName = DataLayer.GetValueAsString(string.Format("SELECT CardName FROM {0} WHERE CardCode=N'{1}'", "OCRD", StringHelper.PrepareAsSqlValue(validationData.CardCode)));
             }
 
-            // Only the document path receives the comment and flag built above. The balance path
-            // builds its own comment and verdict and keeps only cardName.
+            // The document path receives the comment and flag built above and adds its own reasons.
             if (validationData.DocNum != 0)
             {
                 return ValidateNormalDocument(validationData, comment, cardName, valid);
             }
 
+            // Without a customer there is no balance to look up. Rows stored with an empty customer
+            // must not be summed as if they belonged to this line.
+            if (!valid)
+            {
+                return new ValidationResult(false, cardName, comment, 0, false, BankLineType.Invoice);
+            }
+
+            // The balance path builds its own comment and verdict and keeps only cardName.
             return ValidateAccountBalance(validationData, cardName);
         }
 
@@ -164,7 +174,16 @@
             // bank amount of exactly 1400.00 then makes the line valid with AccountBalance true.
             docTotal = Math.Round(docTotal, 2);
 
-            if (validationData.BankAmount == docTotal)
+            string reason = string.Empty;
+
+            // A balance of 0 means that nothing is outstanding. The line is then rejected even when
+            // the bank amount is 0 as well, since there is nothing to settle.
+            if (docTotal == 0)
+            {
+                valid = false;
+                reason = "Ingen åben saldo at udligne";
+            }
+            else if (validationData.BankAmount == docTotal)
             {
                 valid = true;
                 accountBalance = true;
@@ -172,12 +191,14 @@
             else
             {
                 valid = false;
+                reason = "Saldo og beløb passer ikke sammen";
             }
             // DocAmount holds the computed balance even on a mismatch, so the difference can be
             // seen.
             docAmount = docTotal;
 
-            comment = "Udligning af flere bilag: " + bilag;
+            // The reason goes first, so that it is not read as one more entry in the list.
+            comment = JoinComments(reason, "Udligning af flere bilag: " + bilag);
 
             return new ValidationResult(valid, cardName, comment, docAmount, accountBalance, BankLineType.Invoice);
         }
@@ -185,15 +206,19 @@
         /// <summary>
         /// Tries the number as an invoice in OINV first and, if that does not validate, as a down
         /// payment in ODPI. docAmount and bankLineType stay 0 and Invoice unless one of the checks
-        /// passes.
+        /// passes. comments comes in with the reason found for the customer, if any, and that
+        /// reason stays in front of the document reasons.
         /// </summary>
         private static ValidationResult ValidateNormalDocument(ValidationData validationData, string comments, string cardName, bool valid)
         {
+            // Kept apart, because the invoice check adds its own reasons to comments.
+            var customerComment = comments;
             double docAmount = 0;
             var bankLineType = BankLineType.Invoice;
             var rs = new B1Recordset("SELECT CardCode, DocTotal, PaidSum, DocStatus FROM OINV WHERE DocNum = '" + validationData.DocNum + "'");
-
-            if (rs.RecordCount != 0)
+            var invoiceFound = rs.RecordCount != 0;
+
+            if (invoiceFound)
             {
                 var cardCode = rs.GetValueAsString("CardCode");
                 var docTotal = rs.GetValueAsDouble("DocTotal");
@@ -206,8 +231,9 @@
                 valid = false;
             }
 
-            // valid is reset before the down-payment check. An invoice failure, or the empty card
-            // code flagged by ValidateData, is therefore judged again against the ODPI row.
+            // valid is reset before the down-payment check, so an invoice failure is judged again
+            // against the ODPI row. The reset does not forgive a missing customer, because
+            // ValidateDocument rejects an empty card code itself.
             if (!valid)
             {
                 valid = true;
@@ -216,9 +242,9 @@
 
                 if (rs.RecordCount != 0)
                 {
-                    // A down payment that is found replaces the invoice comments; when none
-                    // exists, the invoice comments are kept.
-                    comments = string.Empty;
+                    // A down payment that is found replaces the invoice comments, but not the
+                    // customer comment; when none exists, the invoice comments are kept.
+                    comments = customerComment;
 
                     var cardCode = rs.GetValueAsString("CardCode");
                     var docTotal = rs.GetValueAsDouble("DocTotal");
@@ -229,6 +255,13 @@
                 else
                 {
                     valid = false;
+
+                    // Only a number that is missing from both tables is reported as missing. An
+                    // invoice that was found has already given its own reasons.
+                    if (!invoiceFound)
+                    {
+                        comments = JoinComments(comments, "Dokument findes ikke");
+                    }
                 }
             }
 
@@ -241,58 +274,54 @@
         }
 
         /// <summary>
+        /// Joins two comment texts with ", ". The second text is returned alone when the first one
+        /// is empty.
+        /// </summary>
+        private static string JoinComments(string first, string second)
+        {
+            if (first == string.Empty)
+            {
+                return second;
+            }
+
+            return first + ", " + second;
+        }
+
+        /// <summary>
         /// Runs up to four checks on one document row and joins the failures with ", ": card code
         /// match, exact bank amount against DocTotal, status 'C', and PaidSum above zero, the last
         /// only for a document that is not closed. It can only clear valid, never set it, so a
-        /// false passed in stays false. comments is always replaced with this call's text, which is
-        /// empty when all checks pass.
+        /// false passed in stays false. The text passed in through comments is kept and this call's
+        /// reasons are added after it; nothing is added when all checks pass.
         /// </summary>
         private static void ValidateDocument(string cardCode, double bankAmount, ref double docAmount, ref string comments, ref BankLineType bankLineType, ref bool valid, string cardCodeToTest, double docTotalToTest, double paidSumToTest, string docStatusToTest, BankLineType typeToSetIfValid)
         {
-            string comment = string.Empty;
-            if (cardCode != cardCodeToTest)
-            {
-                comment += "Kunde og dokument passer ikke sammen";
+            string comment = comments;
+            // No customer was matched. The caller has already put that reason in comments, so a
+            // mismatch with the document's customer is not reported on top of it.
+            if (cardCode == string.Empty)
+            {
+                valid = false;
+            }
+            else if (cardCode != cardCodeToTest)
+            {
+                comment = JoinComments(comment, "Kunde og dokument passer ikke sammen");
                 valid = false;
             }
             // This is an exact double comparison, so 100.00 against 100.004 counts as a mismatch.
             if (bankAmount != docTotalToTest)
             {
-                if (comment != string.Empty)
-                {
-                    comment += ", Dokument og beløb passer ikke sammen";
-                }
-                else
-                {
-                    comment += "Dokument og beløb passer ikke sammen";
-                }
-
+                comment = JoinComments(comment, "Dokument og beløb passer ikke sammen");
                 valid = false;
             }
             if (docStatusToTest == "C")
             {
-                if (comment != string.Empty)
-                {
-                    comment += ", Dokument er ikke åben";
-                }
-                else
-                {
-                    comment += "Dokument er ikke åben";
-                }
-
+                comment = JoinComments(comment, "Dokument er ikke åben");
                 valid = false;
             }
             else if (paidSumToTest > 0)
             {
-                if (comment != string.Empty)
-                {
-                    comment += ", Dokument er allerede betalt eller delbetalt";
-                }
-                else
-                {
-                    comment += "Dokument er allerede betalt eller delbetalt";
-                }
-
+                comment = JoinComments(comment, "Dokument er allerede betalt eller delbetalt");
                 valid = false;
             }
 
